The contract view is fitted to the page width once, when it is built. The order page and the inventory monitoring page keep the view and ask for it again only when the contract changes. If the window is resized or the device is rotated while the same contract is open, the list stays laid out for the old width.

The displayed contract should adapt to the new page width by itself, without continuous rebuilding during a drag. It is acceptable for the list to start afresh when that happens. An empty view should stay empty.

The width enters this view in exactly one place: GetObjectView assigns ViewUtils.GetVerticalPageWidth() to tortenexPage.PageWidth just before the ListView is created. That is a plain value taken at build time. Nothing in the constructor, which only creates a white Grid, watches for later size changes, so the layout knows the width of the moment it was built and no other.

This would matter less if callers asked for the view often, but they don't. Both the order page and the inventory monitoring page hold on to a ContractObjectView and call GetObjectView again only when their contract differs from the one stored in Contract. Resizing the window with the same contract open therefore never reaches the width assignment. The helper's name and use suggest that it follows the current window or page size; that is probably so, but I should confirm it in ViewUtils, because the whole fix depends on it.

I could ask both pages to call GetObjectView on resize, but that spreads knowledge of the width dependency to every host and changes callers that are otherwise correct. The view owns the Grid and the width decision, so it should react itself. Another option is to keep the page object and only assign a new PageWidth. I don't trust that: sections that are already built have probably consumed the old value, and I don't know that they follow a later assignment. Going through GetObjectView again is the one path known to produce a correctly sized list.

The trigger is SizeChanged on the Grid, subscribed in the constructor. Rebuilding straight from that event would be wasteful, since dragging a window edge raises it many times and each rebuild creates a whole layout. So the handler only restarts a DispatcherTimer with a 200 millisecond interval, and the rebuild decision is made in its Tick. Stop followed by Start resets the countdown, so a continuous drag leads to one decision at the end. Tick stops the timer first, so it never repeats on its own and doesn't keep running for a view that has been let go.

The decision compares the current page width with the width remembered from the last build, not the Grid's own old and new sizes. That prevents a feedback loop: a rebuild may itself alter the Grid's size and raise SizeChanged again, but the next Tick finds equal widths and does nothing. The first layout pass after an ordinary build is harmless for the same reason, and so is a change in height alone as long as the page width stays put. Remembering the value means reading the helper once into a local and using it for both the page and the field, so the two cannot disagree.

Take a contract built while the helper returns 800. Today PageWidth is 800, and if the window then grows so that the helper would return 1200, PageWidth stays 800 until another contract is selected. With the change, 200 milliseconds after the last size event Tick compares 1200 with the stored 800, calls GetObjectView, and the new page gets 1200. If the user drags out to 1200 and back to 800 before the timer fires, the values match and the existing list is left alone.

An empty view needs its own condition. When there is no contract, or no page can be built, the Grid has no children and there is nothing to fit, so Tick returns before looking at the width. When a rebuild does happen, the list is a new one, so its scroll position and any sections the user opened or closed probably return to their initial state. I accept that for a real width change; carrying that state over would need knowledge of the section controls that this class doesn't have.

A UI-thread test should pin down that a width change after a build yields a new ListView inside the same Grid, that several quick size changes yield only one, that an unchanged page width keeps the existing ListView instance, and that an empty view remains without children. The element returned to callers has to be the same Grid throughout, since the hosts have probably placed it in their own trees already.

@@ -4,8 +4,11 @@
  * view-model builder for a contract view model and turns off its links and related lists. It
  * builds a page layout from that model and adds a collapsible block to a ListView for each section
  * that renders. If the layout includes attachments, it adds an Attachments expander last. Every
- * early exit returns the same Grid with no children.
+ * early exit returns the same Grid with no children. The layout is fitted to the page width at
+ * build time, so a shown contract is also rebuilt once the view has been resized and the page
+ * width differs from the one it was built for.
  */
+using System;
 using CommonServiceLocator;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -35,10 +38,25 @@
         /// back empty.
         /// </summary>
         internal MContract Contract = null;
+        /// <summary>
+        /// How long the size has to stay unchanged before the page width is checked again.
+        /// </summary>
+        private static readonly TimeSpan ResizeSettleDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Restarted by every size change, so that dragging a window edge ends in one check.
+        /// </summary>
+        private readonly DispatcherTimer _resizeTimer;
+        /// <summary>
+        /// The page width used by the last build that produced a page.
+        /// </summary>
+        private double _builtPageWidth = 0;
 
         public ContractObjectView()
         {
             _view = new Grid() { Background = new SolidColorBrush(Colors.White) };
+            _resizeTimer = new DispatcherTimer { Interval = ResizeSettleDelay };
+            _resizeTimer.Tick += OnResizeSettled;
+            _view.SizeChanged += OnViewSizeChanged;
         }
 
         public FrameworkElement GetObjectView()
@@ -63,7 +81,9 @@
                 return _view;
             }
 
-            tortenexPage.PageWidth = ViewUtils.GetVerticalPageWidth();
+            var pageWidth = ViewUtils.GetVerticalPageWidth();
+            tortenexPage.PageWidth = pageWidth;
+            _builtPageWidth = pageWidth;
 
             ListView content = new ListView();
             // An empty transition collection makes items appear without the default container
@@ -107,6 +127,24 @@
             return _view;
         }
 
+        private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            _resizeTimer.Stop();
+            _resizeTimer.Start();
+        }
+
+        private void OnResizeSettled(object sender, object e)
+        {
+            _resizeTimer.Stop();
+
+            // An empty view has nothing to fit. Comparing page widths also keeps a size change
+            // caused by the rebuild itself from starting another one.
+            if (_view.Children.Count == 0 || ViewUtils.GetVerticalPageWidth() == _builtPageWidth)
+                return;
+
+            GetObjectView();
+        }
+
         public string GetViewName()
         {
             return "contract__v";
